Loading the help table is not all or nothing. When a line in the middle of the text fails to parse, `CSVHelp.Load` returns false, but the rows read before that line have already gone into the live table. What remains is a mix of new and old help texts.

A failed load should leave the table exactly as it was before the call. On a first load that means it stays empty, where today it holds the rows that came before the bad line. Successful loads should give the same result as now, including updating existing rows in place.

The parse loop in `Load(byte[])` writes to `data_list` as it goes. As soon as a line's last cell is read into `answer_4` and its key is worked out, the row is either added to `data_list` or copied over the existing object through `CloneData`. Nothing at that moment knows whether the next line will parse. If a later one throws, `success` becomes false, yet every earlier row is already live.

The sweep after the loop softens this only halfway. It skips removal when `success` is false, so rows missing from the new text survive a failed load. That shows the intent that a failed load should not damage the table, but it covers deletions only. Additions and overwrites have no such protection, and the false result gives no hint that the table has changed.

Take a table that holds ids 1, 2 and 3, and a text with a changed row for 1, a new row for 4, and then a line cut short before its `answer_4` cell. Under the present lines, row 1 gets its new texts, row 4 is added, and the short line throws because `items[index++]` runs past the end of the array. The result is false, and the table holds new 1, old 2, old 3 and new 4, which matches neither the old text nor the new one. With the new lines, the same input returns false and the table still holds the old 1, 2 and 3, with no 4.

The approach is to collect parsed rows in a local dictionary, `newRows`, and touch `data_list` only once the loop has finished without an exception. I considered taking a copy of the table up front and restoring it on failure, but existing objects are overwritten in place, so a copy of the dictionary alone would still point at the altered rows. Swapping in a whole new dictionary would be shorter, but it would drop the in-place update that the present `CloneData` branch provides, and code holding a row from an earlier lookup would probably go stale. Staging avoids both problems.

Duplicates need care. Today, if two lines share an id, the second is copied over the first and wins. Assigning through the indexer of `newRows` keeps that: two lines for id 7 leave one staged entry with the second line's values. Overwriting a key also does not need an existence check, so the loop body becomes simpler. I keep the `GetKey` call where it is, inside the parsing code, so that if it ever threw, the failure would still be handled along with the other parse errors.

After the parse there is an early return when `success` is false. Past that point the staged rows are applied with the same three outcomes as before: add when the key is absent, log the same message when the stored object is null, otherwise call `CloneData`. The sweep can then stay nearly as it is. Its `else if (success)` condition would always hold there, so it becomes a plain `else`, and the comment that explains the condition has to change with it. Flags also stay consistent on failure, because the rows carrying a fresh `_isRefresh` were never put in the table.

One difference is visible to callers. `TableManager` calls `CSVHelp.Load()` as a bare statement and ignores the returned bool, so it does not react to a failure itself. If the very first load hits a bad line, the help table is now empty rather than filled up to that line. I think that is right, since a half-filled table hides the problem, but the summary on `Load` should say what a false result means for the table.

Tests should load a good text, then a broken one whose early lines change one id and add another, and check that the result is false, the old texts are still there and the new id is absent. A second case should start from an empty table and expect it to remain empty after the broken text. For the success path, I would pin that a row object obtained before a reload is the same object afterwards with the new values, that a dropped id disappears, and that the last of two lines with the same id wins.

@@ -79,7 +79,8 @@
 
     #region Load data
     /// <summary>
-    /// Returns false when the file bytes are null or a row fails to parse.
+    /// Returns false when the file bytes are null or a row fails to parse; the table then keeps
+    /// exactly the rows it held before the call.
     /// </summary>
     public static bool Load()
     {
@@ -102,6 +103,9 @@
         MemoryStream fs = new MemoryStream( data );
         StreamReader streamReader = null;
         bool success = true;
+        // Parsed rows wait here until the whole text has been read, so a bad line cannot leave
+        // data_list with a mix of old and new rows.
+        Dictionary<ulong, CSVHelp> newRows = new Dictionary<ulong, CSVHelp>();
         try
         {
             // 使用读取二进制的方式将流转换成StreamReader类型
@@ -136,25 +140,9 @@
                 _newObject.answer_4 = CSVHelper.GetLanguageValue( "help", items[index++] );
                 
                 ulong hash_key = CSVHelper.GetKey( _newObject.id );
-                // If two lines share an id, the second one's values overwrite the first through
-                // CloneData, so the last line wins.
-                if (!data_list.ContainsKey(hash_key))
-                {
-                    data_list.Add(hash_key, _newObject);
-                }
-                else
-                {
-                    CSVHelp _oldObject = null;
-                    data_list.TryGetValue(hash_key, out _oldObject);
-                    if (_oldObject == null)
-                    {
-                        UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + hash_key);
-                    }
-                    else
-                    {
-                        _oldObject.CloneData(_newObject);
-                    }
-                }
+                // If two lines share an id, the second one replaces the first here, so the last
+                // line wins.
+                newRows[hash_key] = _newObject;
                 value = streamReader.ReadLine();
             }
             
@@ -170,10 +158,33 @@
             success = false;
         }
 
+        if (!success)
+        {
+            return false;
+        }
+
+        // Every line parsed, so the rows can go live. Existing objects are updated in place.
+        foreach (KeyValuePair<ulong, CSVHelp> pair in newRows)
+        {
+            CSVHelp _oldObject = null;
+            if (!data_list.TryGetValue(pair.Key, out _oldObject))
+            {
+                data_list.Add(pair.Key, pair.Value);
+            }
+            else if (_oldObject == null)
+            {
+                UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + pair.Key);
+            }
+            else
+            {
+                _oldObject.CloneData(pair.Value);
+            }
+        }
+
         //刷新
         List<ulong> delKeyList = new List<ulong>();
         // Flagged rows are reset for the next load. Unflagged rows were absent from this text and
-        // are queued for removal only when parsing succeeded. Example: the table holds ids 1, 2, 3
+        // are queued for removal. Example: the table holds ids 1, 2, 3
         // and the text has 1 and 3, so 2 is removed. A header-only input removes all rows.
         foreach (KeyValuePair< ulong , CSVHelp > pair in data_list)
         {
@@ -183,7 +194,7 @@
              {
                  data_obj._isRefresh = false;
              }
-             else if (success)
+             else
              {
                  delKeyList.Add(keyHash);
              }
